The flash list quietly drops refreshes. When the model reports that its flash items changed while the list is hidden (for example on an inactive tab or in a form not yet shown), the refresh is skipped and the list stays stale until some later change happens to arrive. A refresh requested while the control is visible but has no window handle yet fails on the worker thread. The list should remember that it missed a refresh and bring itself up to date once it can be shown. Several missed changes should lead to a single refresh.

Today RefreshItem does its work only when `this.Visible == true`. If that test fails, the method returns and records nothing. The comment above the test admits this: a change made while the control is hidden only shows after a later FlashItemsChanged. Nothing else drives the list. The model's FlashItemsChanged leads to RefreshItem, and ViewManage calls RefreshItem directly. So if the user switches away, items finish or are added, and then the user switches back, the list shows the old set of flash items and the "数据读取中..." placeholder or old advert rows. It stays like that until the model happens to raise the event again or ViewManage calls RefreshItem.

There is a second gap in the same test. Visible can be true before the control's handle exists, for instance while the owning form is being built. The comment in RefreshItem already says that the worker threads only post delegates and need the handle. DoList calls BeginInvoke, which throws when there is no handle. It throws on the worker thread, where nothing catches it, so that case probably ends the process instead of just missing a refresh.

What I want is a deferred refresh. When RefreshItem cannot run now, it sets a flag. When the control later becomes able to show the list, it runs the refresh once and clears the flag. The two moments that make that possible are the control becoming visible and its handle being created. Both have protected overrides on Control, OnVisibleChanged and OnHandleCreated, so I override both. Each calls base first and then a small private helper. The helper checks the flag, Visible, IsHandleCreated and IsDisposed, and calls RefreshItem if all of them allow it.

I considered another design: keep the skip and have the view manager call RefreshItem when a tab is selected. That would spread knowledge of this control's visibility rules into callers, and every caller would have to remember it. The control itself knows best when it becomes visible. OnVisibleChanged also fires on a child when its parent's visibility changes, so the tab and form cases are covered without any caller changing. frmMain still only calls AttachToModel, and ViewManage keeps calling RefreshItem and RefreshCheckState exactly as it does now.

I considered a second alternative: in the hidden case, post the refresh through BeginInvoke so it runs later. That doesn't help. The post would run right away on the UI thread while the control is still hidden, and without a handle the post itself fails. A flag is the simplest state that collapses any number of missed changes into one refresh. That is also correct here, because FillItems always clears the list and rebuilds it from the model's current FlashItems. Replaying each missed change would add nothing.

RefreshItem keeps its thread sequence unchanged. DoList posts FillItems, the Join follows, and the loop starts DoListAD once. The only change to that path is the guard, which becomes Visible and IsHandleCreated, plus clearing the flag when the refresh actually starts. The else branch sets the flag. The comment about skipping is replaced with one that describes the deferral, and the header comment gains a sentence on the same topic, so neither says something false.

The flag is written inside RefreshItem, and RefreshItem may be entered from whatever thread raises FlashItemsChanged. The comment about download threads and the lock in FillItems suggest that is probably a non-UI thread. The flag is read in the overrides on the UI thread. I mark it volatile so the UI thread sees a write made elsewhere. A race where the flag is set just after the UI thread checked it is harmless. The next visibility or handle event, or the next model change, picks it up. In the worst case it gives today's behaviour, never something worse.

The helper calls RefreshItem on the UI thread. RefreshItem then does `thd.Join()` on a thread that only calls BeginInvoke. BeginInvoke does not wait for the UI thread, so the Join cannot deadlock. The posted FillItems and FillADItems run after the current message finishes, in the same order as before.

There are some edge cases. When the control becomes hidden, OnVisibleChanged runs but Visible is false, so the helper does nothing. When the handle is recreated, for example after a style property changes, OnHandleCreated fires, but it refreshes only if a refresh is pending, so there is no extra rebuild. If both events fire close together, for example the handle is created and then the control is shown, the first refresh clears the flag and the second event finds nothing to do. If the control is disposed, the IsDisposed check keeps the helper away from BeginInvoke.

There is one edge the deferral does not cover. If something calls RefreshItem before AttachToModel while the control is hidden, the flag is set and the later refresh would dereference a null mModel in FillItems. That is the same failure the call would hit today if the control were visible, so the deferral does not make it worse. By the time the control is shown, frmMain has probably already attached the model.

Here are two examples. First, the list is on a hidden tab and the model raises FlashItemsChanged three times. Today the three calls do nothing, and after the tab is shown the list keeps the old items. With the change, each call sets the flag, and on showing the tab one refresh runs: the list is cleared, refilled from FlashItems and given its advert rows. Second, Visible is true but IsHandleCreated is false. Today a worker thread starts and BeginInvoke throws there. With the change, no thread starts, the flag is set, and the refresh runs from OnHandleCreated once the handle exists.

A test should pin down several things. Calling RefreshItem on a hidden control does not touch Items, and making it visible afterwards fills Groups[1] with the model's items. Several calls while hidden produce a single fill. A control that is visible without a handle does not throw and fills once the handle is created. Showing a control with no pending refresh leaves the list as it was.

@@ -5,7 +5,9 @@
  * worker thread that posts FillItems to the UI thread, waits for it, then starts a second thread
  * that posts FillADItems. Because both are queued through BeginInvoke, the list is cleared and
  * refilled before the advert rows are appended. Groups[0] holds the adverts and Groups[1] holds
- * the flash items, so both groups must exist before any refresh.
+ * the flash items, so both groups must exist before any refresh. A refresh requested while the
+ * control is hidden or has no handle yet is remembered and runs once the control becomes visible
+ * with a handle; several such requests lead to a single refresh.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 		/// Stays null until AttachToModel is called, and every fill method dereferences it.
 		/// </summary>
 		private Lorlerix.FlashMagic.Definition.IModel mModel;
+		/// <summary>
+		/// Set when RefreshItem could not run because the control was hidden or had no handle.
+		/// RefreshItem may be called from the thread that raises FlashItemsChanged.
+		/// </summary>
+		private volatile bool mRefreshPending = false;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -81,10 +88,12 @@
 
 		public void RefreshItem()
 		{
-			// While the control is hidden the refresh is skipped, so a change made then only shows
-			// after a later FlashItemsChanged.
-			if (this.Visible == true )
-			{
+			// While the control is hidden, or before its handle exists, the refresh is only
+			// remembered. It runs once the control becomes visible with a handle, so changes made
+			// meanwhile are shown by a single refresh.
+			if (this.Visible == true && this.IsHandleCreated)
+			{
+				mRefreshPending = false;
 				// The worker threads only post delegates. All list changes run on the UI thread,
 				// which requires the control's handle to exist.
 				Thread thd = new Thread(new ThreadStart(DoList));
@@ -99,6 +108,10 @@
 					break;
 				}
 			}
+			else
+			{
+				mRefreshPending = true;
+			}
 		}
 		private delegate void UpListHandle();
 
@@ -179,6 +192,20 @@
 
 		#endregion
 
+		#region Protected Override
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RunPendingRefresh();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RunPendingRefresh();
+		}
+		#endregion
+
 		#region Private Event
 		private void mModel_FlashItemsChanged(object sender, EventArgs e)
 		{
@@ -202,6 +229,18 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Runs a refresh that RefreshItem had to put off, once the control can show it.
+        /// RefreshItem clears the pending flag when it starts.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (mRefreshPending && this.Visible && this.IsHandleCreated && !this.IsDisposed)
+            {
+                RefreshItem();
+            }
+        }
 
         /// <summary>
         /// Both Unchecked and Indeterminate map to false.
